Opening a homework's pictures fails completely while even one full-size image is still missing from disk, so one slow or failed download hides all the others. Let users view the images already downloaded, starting at the chosen one where possible, and tell them some are missing.

The loop that gathers pictures checks each full image with File.Exists. The first one that is absent shows 文件未下载完成 and returns, so the viewer never opens. Whatever was already collected in pictures is thrown away. With three images where only the second is missing, a click on the third shows nothing but the notice, although the file the user wants is on disk.

I want to leave out the absent images and carry on. The catch is the start position: currentImageIndex counts places in the full set, while InitData receives the shorter list. Each missing image ahead of the chosen one therefore has to pull the index back by one. Comparing pictures.Count with the current index is enough to tell whether a missing image lies ahead, because both have already dropped by the same number of earlier gaps. That saves a second counter. Adding placeholder entries for missing files would keep the index intact, but the viewer would probably then try to load paths that do not exist.

In the example above, index 2 becomes 1 at the gap, pictures holds two entries, and InitData gets 2, which is the third image. If the second image is the one clicked, index 1 stays and the viewer opens on the next available picture. If the last is clicked and missing, index 2 exceeds the two kept pictures, so it is capped at 1. The user sees a neighbour in those cases, which is why a notice about partly downloaded images has to accompany the viewer. It comes before opening, in case showing the viewer blocks.

When no image is on disk, the present notice and the early return remain right. When all are present, the index passes through unchanged. The comment with the InitData example can fail when an image ahead of the chosen one is missing, so it needs a qualification. Tests should pin down a gap before, at and after the chosen image, plus the all-missing and none-missing cases.

@@ -577,7 +577,8 @@
                     // The index is the thumbnail's place in ImageThumbPath and is then used on the
                     // list built from ImagePath, so both arrays are expected in the same order.
                     // Example: with thumbnails [t0, t1, t2], imageUrl t1 stops at 1 and InitData
-                    // gets 2. With no URL the index stays -1, becomes 0, and InitData gets 1.
+                    // gets 2. With no URL the index stays -1, becomes 0, and InitData gets 1. Both
+                    // assume every full image is on disk; missing ones can lower the index below.
                     var currentImageIndex = -1;
                     if (homeWorkPublishInfo.ImageThumbPath != null && !string.IsNullOrEmpty(imageUrl))
                     {
@@ -613,17 +614,27 @@
                             filepath + ext);
                         image.Name = imagePath;
 
-                        // Every full image must already be on disk; the first missing one shows a
-                        // notice and the viewer does not open.
+                        // An image not yet on disk is left out. When it comes before the chosen
+                        // one, the index drops by one to stay on the same image.
                         if (File.Exists(imagePath))
                         {
                             pictures.Add(image);
                         }
-                        else
-                        {
-                            Notification.Notify("文件未下载完成", "", HorizontalAlignment.Center, VerticalAlignment.Center, NotifyIcon.Information, true, 2000);
+                        else if (pictures.Count < currentImageIndex)
+                        {
+                            currentImageIndex -= 1;
+                        }
+                    }
+                    if (pictures.Count < homeWorkPublishInfo.ImagePath.Length)
+                    {
+                        var notice = pictures.Count > 0 ? "部分图片未下载完成" : "文件未下载完成";
+                        Notification.Notify(notice, "", HorizontalAlignment.Center, VerticalAlignment.Center, NotifyIcon.Information, true, 2000);
+                        if (pictures.Count == 0)
+                        {
                             return;
                         }
+                        // If the chosen image is missing, the next one on disk opens, or the last.
+                        currentImageIndex = Math.Min(currentImageIndex, pictures.Count - 1);
                     }
                     var pictureView = new PictureView();
                     pictureView.InitData(pictures, currentImageIndex + 1);
